Reading a bitmap font's XML in `loadSheet` is noisy and repetitive. The `common` element is looked up again for every check and every parse, six times in all. Each `char` attribute and each kerning attribute spells out the whole attribute-lookup chain by hand. The page file name does the same.

I would like attribute access in `loadSheet` written once and reused, so the loader reads as a list of which attributes it wants. Fonts must load exactly as before, with the same values, the same defaults for missing optional `common` attributes, and the same exceptions for malformed files.

Today `loadSheet` reads every value it needs from the font XML through the same long chain: it takes the attribute collection of a node, calls `GetNamedItem` with a name, reads `.Value`, and usually wraps the result in `int.Parse`.

The `common` block shows this most clearly. It calls `xmlDoc.GetElementsByTagName("common")` once for the outer test. It then calls it twice more for each of `scaleW`, `scaleH` and `lineHeight`, once to check that the attribute exists and once to parse it, and indexes `[0]` each time. The `char` loop writes out eight near-identical lines for `x`, `y`, `width`, `height`, `xoffset`, `yoffset`, `xadvance` and `id`. The kerning loop packs three such chains into a single call to `AddKerningPair`. The page lookup does the same for `file`.

None of this is wrong, but the attribute name is buried in the middle of each line. A typo in one of the eight char lines would be easy to miss. Anyone adding a new attribute has to copy the pattern yet again.

I want two small private static helpers in `MGBitmapFontLoader`, placed right after `loadSheet`.

The first, `attributeValue(XmlNode node, string name)`, returns `node.Attributes.GetNamedItem(name).Value`. It keeps exactly the current chain, with no null check.

The second, `parseIntAttribute(XmlNode node, string name)`, returns `int.Parse` of that value.

The `common` block gets the node list once into `commonNodes` and takes `commonNodes[0]` once into `commonNode`. It keeps the existence checks on `commonNode.Attributes.GetNamedItem(...)` and parses through the helper.

The char loop, the kerning loop and the page lookup all call the helpers. The kerning amount keeps using `float.Parse`, now applied to `attributeValue(kernNode, "amount")`. The comment above the kerning loop about the current culture therefore stays true.

I deliberately do not turn the helpers into forgiving readers, for example ones built on `int.TryParse` with a default, or ones that return 0 when `GetNamedItem` gives null. That would quietly change what a broken font file does. Today a `char` element without `xadvance` fails with a NullReferenceException when `.Value` is read on null. A non-numeric `x` fails with a FormatException from `int.Parse`. Both must still happen. Because the helpers dereference and parse exactly as the inline code did, they do.

The optional `common` attributes keep their explicit existence check at the call site. When they are missing, `scaleW` and `scaleH` keep the page texture size or 0, and `LineHeight` stays at -1. That is the only place where absence is allowed, and I want it to remain visible there rather than hidden inside a helper.

I also keep the outer `if (commonNodes != null)` test even though `GetElementsByTagName` never returns null, so the test is always true. A file with no `common` element then gives a null `commonNodes[0]`. Reading `.Attributes` on it throws, just as the old `[0].Attributes` did. Changing that would be a behaviour change, not a tidy-up, and belongs in its own task.

Holding `commonNode` in a local instead of re-querying is safe. Nothing in `loadSheet` modifies the document between the lookups, so every old `[0]` referred to the same element.

Walking through an example shows that nothing moves. Take `<common lineHeight="32" scaleW="256"/>` with no `scaleH`, and a 128×64 page. Under the present lines, `scaleW` becomes 256, `scaleH` stays 64, and `LineHeight` becomes 32. Under the new lines, `commonNode` is that element. The `scaleW` check passes and `parseIntAttribute` gives 256. The `scaleH` check fails, so 64 stays. `lineHeight` parses to 32 and is stored in the float property exactly as before.

For the char example, take `<char id="65" x="10" y="20" width="9" height="12" xoffset="1" yoffset="4" xadvance="11"/>`. Both versions give `tempx` 10, `tempy` 20, `tempw` 9, `temph` 12, `xoff` 1, `yoff` 4, `xadv` 11 and `keycode` 65, so the sprite name is "fontChar_A".

For kerning, `<kerning first="65" second="86" amount="-1"/>` still reaches `AddKerningPair(65, 86, -1)`.

I keep the helpers private. The public surface of `MGBitmapFontLoader` stays exactly as it is. The existing test that loads "sheets/" + "font_test" and expects a line height of 32 and an `xAdvance` of 11 for keycode 65 should still pass unchanged. It would be worth extending that test with a kerning lookup through `GetKerning` and with a glyph's `w`, `h`, `ox` and `oy`, so that the char and kerning paths through the helpers are covered as well.

@@ -100,7 +100,7 @@
 		xmlDoc.LoadXml(binaryAsset.ToString());
 
 		// load xml and find texture name
-		texPath = xmlDoc.GetElementsByTagName("page")[0].Attributes.GetNamedItem("file").Value;
+		texPath = attributeValue(xmlDoc.GetElementsByTagName("page")[0], "file");
 		string texName = texPath.Split('.')[0];
 
 		Texture targetAtlasTex = Resources.Load(basePath + texName, typeof(Texture)) as Texture;
@@ -115,19 +115,21 @@
 		int scaleW = targetAtlasTex != null ? targetAtlasTex.width : 0;
 		int scaleH = targetAtlasTex != null ? targetAtlasTex.height : 0;
 
-		if (xmlDoc.GetElementsByTagName("common") != null)
-		{
-			if (xmlDoc.GetElementsByTagName("common")[0].Attributes.GetNamedItem("scaleW") != null)
-			{
-				scaleW = int.Parse(xmlDoc.GetElementsByTagName("common")[0].Attributes.GetNamedItem("scaleW").Value);
-			}
-			if (xmlDoc.GetElementsByTagName("common")[0].Attributes.GetNamedItem("scaleH") != null)
-			{
-				scaleH = int.Parse(xmlDoc.GetElementsByTagName("common")[0].Attributes.GetNamedItem("scaleH").Value);
-			}
-			if (xmlDoc.GetElementsByTagName("common")[0].Attributes.GetNamedItem("lineHeight") != null)
-			{
-				fontSheet.LineHeight = int.Parse(xmlDoc.GetElementsByTagName("common")[0].Attributes.GetNamedItem("lineHeight").Value);
+		XmlNodeList commonNodes = xmlDoc.GetElementsByTagName("common");
+		if (commonNodes != null)
+		{
+			XmlNode commonNode = commonNodes[0];
+			if (commonNode.Attributes.GetNamedItem("scaleW") != null)
+			{
+				scaleW = parseIntAttribute(commonNode, "scaleW");
+			}
+			if (commonNode.Attributes.GetNamedItem("scaleH") != null)
+			{
+				scaleH = parseIntAttribute(commonNode, "scaleH");
+			}
+			if (commonNode.Attributes.GetNamedItem("lineHeight") != null)
+			{
+				fontSheet.LineHeight = parseIntAttribute(commonNode, "lineHeight");
 			}
 		}
 		if (unlitShader == null)
@@ -169,15 +171,15 @@
 			MGBitmapFontCharacter tempSpriteData = new MGBitmapFontCharacter();
 			tempSpriteData.isBitmapFontCharacter = true;
 
-			int tempx = int.Parse(subTextureNode.Attributes.GetNamedItem("x").Value);
-			int tempy = int.Parse(subTextureNode.Attributes.GetNamedItem("y").Value);
-			int tempw = int.Parse(subTextureNode.Attributes.GetNamedItem("width").Value);
-			int temph = int.Parse(subTextureNode.Attributes.GetNamedItem("height").Value);
-
-			int xoff = int.Parse(subTextureNode.Attributes.GetNamedItem("xoffset").Value);
-			int yoff = int.Parse(subTextureNode.Attributes.GetNamedItem("yoffset").Value);
-			int xadv = int.Parse(subTextureNode.Attributes.GetNamedItem("xadvance").Value);
-			int keycode = int.Parse(subTextureNode.Attributes.GetNamedItem("id").Value);
+			int tempx = parseIntAttribute(subTextureNode, "x");
+			int tempy = parseIntAttribute(subTextureNode, "y");
+			int tempw = parseIntAttribute(subTextureNode, "width");
+			int temph = parseIntAttribute(subTextureNode, "height");
+
+			int xoff = parseIntAttribute(subTextureNode, "xoffset");
+			int yoff = parseIntAttribute(subTextureNode, "yoffset");
+			int xadv = parseIntAttribute(subTextureNode, "xadvance");
+			int keycode = parseIntAttribute(subTextureNode, "id");
 			// Names come from the character itself, so id 65 gives "fontChar_A"; ConvertFromUtf32
 			// throws for ids that are not valid code points, such as surrogates.
 			string spriteName = "fontChar_" + Char.ConvertFromUtf32(keycode);
@@ -260,9 +262,22 @@
 
 		foreach (XmlNode kernNode  in kerningNodes)
 		{
-			fontSheet.AddKerningPair(int.Parse(kernNode.Attributes.GetNamedItem("first").Value),int.Parse(kernNode.Attributes.GetNamedItem("second").Value),
-			                         float.Parse(kernNode.Attributes.GetNamedItem("amount").Value));
-		}
+			fontSheet.AddKerningPair(parseIntAttribute(kernNode, "first"), parseIntAttribute(kernNode, "second"),
+			                         float.Parse(attributeValue(kernNode, "amount")));
+		}
+	}
+
+	/// <summary>
+	/// Text of the named attribute; a missing attribute throws, as required attributes should.
+	/// </summary>
+	private static string attributeValue(XmlNode node, string name)
+	{
+		return node.Attributes.GetNamedItem(name).Value;
+	}
+
+	private static int parseIntAttribute(XmlNode node, string name)
+	{
+		return int.Parse(attributeValue(node, name));
 	}
 
 	/// <summary>
